The service application dialog can hand back a choice the user never made. If the site URL is changed after a search, Ok still accepts a row from the old site and returns it with the new URL. Entries that share a name cannot be told apart, double-clicking a column header confirms whatever is selected, and an entry refused for its error message still ends up in the result properties. The dialog should return only the entry the user picked, with the site it was listed for, and a refused entry should leave the result properties untouched.

The dialog has one job: return a site URL, an application name and the matching info object. In the present code these three values come from different places at different moments. SiteUrl is read from the text box when Ok is clicked, ApplicationName comes from the first cell of the selected row, and ApplicationInfo comes from a lookup of that name in a collection kept in ObjectGrid.Tag. Nothing ties the three together, and every problem here follows from that.

The worst case is a URL that changes after a search. OnSearchTextChanged only decides whether Search is enabled and moves the caret; it leaves the grid alone. Say the user searches site A and gets a row named Sales, then types the URL of site B and clicks Ok without searching again. The present lines set SiteUrl to site B, ApplicationName to Sales and ApplicationInfo to the entry that came from site A. The pair is wrong, and no message appears.

I see two ways to repair that. One is to remember the URL that was searched and return it on Ok. The values would then agree with each other, but the text box would show site B while the dialog returned site A, which is still a surprise. The other is to empty the grid as soon as the URL text changes. Then the rows on screen always belong to the URL on screen, and Ok can go on reading SiteURL.Text. I prefer the second because it keeps no extra state and the user can see what happened.

Emptying the grid has a cost: a user who changes one character and then restores it has to search again. I accept that. Comparing the text with the last searched value would only help if the rows were hidden and brought back, which is far more machinery than one repeated search deserves. Clearing an already empty grid does nothing, so ordinary typing before the first search is unaffected.

The second weakness is the lookup by name. The search loop puts only the name and the SSO type into the grid, so when two entries are both called Sales, the rows differ to the user while OnOkClick passes the same key for either one. The indexer probably returns the first match for both. The selected row already identifies the entry exactly, and the code throws that identity away before asking for it back by name.

The remedy is to store each info object in the Tag of its own DataGridViewRow. Choosing the second Sales row then returns the second object, whatever the names are, and this keeps working if the rows are sorted, since a row carries its Tag with it. ObjectGrid.Tag has no remaining purpose in the search or in Ok, so it goes.

The intermediate DataTable is in the way of this. It holds two text columns and nothing else, so the info object is lost between the first loop and the second. I could add a third column of object type, but the table does nothing beyond passing values along. A single loop over erpServiceAppList that adds a row, fills its two cells and sets its Tag is shorter and keeps the object at hand. The System.Data import goes with the table.

Two details of that loop need care. The table turns the SSO type into text today, so I convert it with Convert.ToString to keep showing text in the second column. The test for an empty result currently counts table rows. I don't want to replace it with the grid's row count, because a grid that allows new rows counts its placeholder too. A simple flag set inside the loop answers the question exactly, and the information message keeps its wording.

The third weakness is the double-click handler, which calls Ok.PerformClick without looking at its event arguments. A cell event on a column header carries a RowIndex of -1. With a row selected, a double-click on the Name header, perhaps meant to sort, therefore confirms that row and can close the dialog. Returning early for a negative index stops this.

For a real row, I also want the double-click to confirm the row under the pointer. The present handler relies on whatever SelectedRows holds, and with a modifier key held down or several rows selected that need not be the clicked row. Clearing the selection and selecting the row at e.RowIndex before calling PerformClick settles it. The choice still goes through the same checks as the Ok button, which is worth keeping.

The last weakness is the order of work in OnOkClick. It assigns all three properties and only then tests ErrorMessage. Take a preset URL of site A, a search on site B and a selected entry with an error message. The present lines show the message and keep the dialog open, but SiteUrl is already site B and ApplicationInfo is the broken entry, even if the user then cancels. With the check first, the same steps show the same message, SiteUrl is still site A, and ApplicationInfo is whatever it was before Ok was clicked.

So the assignments move below the error check and happen together, from one info object. I take ApplicationName from info.Name and not from the cell, so the name and the object cannot disagree. A selected row without an info object, such as a placeholder row, gets the existing request to select an application first, because there is nothing to return for it. That replaces a lookup with an empty key.

For callers, the accepted path stays as it is. ConnectionDialog reads ApplicationInfo only after DialogResult.OK and a null check, and it still receives a complete entry with its connection string. What changes is what a caller sees after a cancelled dialog: a refused entry no longer shows up in the properties. The comment at the top of the file describes the collection in ObjectGrid.Tag and the table, so it has to be rewritten to match.

Tests should pin down each of these cases. After a search, changing the URL text should leave no rows, and Ok should then ask for a selection. With two entries of the same name, picking the second should return the second object. A double-click event with row index -1 should leave the dialog open, while one on a valid row should confirm that row. An entry with an error message should leave all three properties as they were before the click, and a good entry should set all three.

@@ -1,14 +1,15 @@
 /*
  * A modal picker lets the user type a site URL, list the ERPConnect service applications found
- * there, and choose one. Search asks an ERPConnectServiceClient for the list, keeps the returned
- * collection in ObjectGrid.Tag, and copies each entry's name and SSO type into the grid through an
- * intermediate DataTable. Ok, or a double-click on a row, looks the selected name up in that
- * stored collection and closes with DialogResult.OK only when the entry carries no error message.
+ * there, and choose one. Search asks an ERPConnectServiceClient for the list and fills the grid
+ * with each entry's name and SSO type; every row keeps its own info object in its Tag. The rows
+ * belong to the URL that was searched, so changing the URL empties the grid. Ok, or a double-click
+ * on a row, takes the info object of that row and closes with DialogResult.OK only when the entry
+ * carries no error message. SiteUrl, ApplicationName and ApplicationInfo are assigned together at
+ * that moment, so an entry that is refused never reaches the caller.
  * A caller can preset SiteUrl before showing the dialog and reads SiteUrl, ApplicationName and
  * ApplicationInfo after it closes.
  */
 using System;
-using System.Data;
 using System.Windows.Forms;
 
 namespace ERPConnectServices.Designer
@@ -58,6 +59,10 @@
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
             Search.Enabled = SiteURL.Text.Length > 1 && SiteURL.Text.StartsWith("http");
+            // The listed service applications belong to the URL that was searched. Once the URL
+            // changes they must not be selectable any more, otherwise Ok would combine an
+            // application of the old site with the new URL.
+            ObjectGrid.Rows.Clear();
             // Putting the caret at the end keeps typing appending after the text is changed
             // programmatically, as in the Load handler.
             SiteURL.SelectionStart = SiteURL.Text.Length;
@@ -88,42 +93,29 @@
                 ApplicationName = null;
                 ApplicationInfo = null;
 
-                DataTable serviceAppList = new DataTable();
-                serviceAppList.Columns.Add(new DataColumn("Name"));
-                serviceAppList.Columns.Add(new DataColumn("Type"));
-
                 // Get object collection
                 ERPConnectServiceClient client = new ERPConnectServiceClient(SiteURL.Text);
                 ERPServiceApplicationInfoCollection erpServiceAppList = client.GetServiceApplicationInfoList();
 
-                // Keeping the full collection here lets OnOkClick find the complete info object
-                // from the name shown in the first column.
-                ObjectGrid.Tag = erpServiceAppList;
-
-                // Fill object collection to data table
-                foreach (ERPServiceApplicationInfo key in erpServiceAppList)
+                // Fill the grid with the object collection
+                bool anyFound = false;
+                ObjectGrid.SuspendLayout();
+                foreach (ERPServiceApplicationInfo info in erpServiceAppList)
                 {
-                    DataRow erpRow = serviceAppList.NewRow();
-                    erpRow["Name"] = key.Name;
-                    erpRow["Type"] = key.SSOType;
-                    serviceAppList.Rows.Add(erpRow);
+                    int rowIndex = ObjectGrid.Rows.Add();
+                    DataGridViewRow row = ObjectGrid.Rows[rowIndex];
+                    row.Cells[0].Value = info.Name;
+                    row.Cells[1].Value = Convert.ToString(info.SSOType);
+                    // Keeping the info object on its own row lets OnOkClick return exactly the
+                    // selected entry, even when several entries share the same name.
+                    row.Tag = info;
+                    anyFound = true;
                 }
 
-                // Fill columns with data from the data table
-                ObjectGrid.SuspendLayout();
-                // With no rows the grid stays empty and only an information message is shown.
-                if (serviceAppList == null || serviceAppList.Rows.Count == 0)
+                // With no entries the grid stays empty and only an information message is shown.
+                if (!anyFound)
                 {
                     MessageBox.Show("No service applications of type ERPConnect Services found for the given site URL.", "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    foreach (DataRow erpRow in serviceAppList.Rows)
-                    {
-                        var rowIndex = ObjectGrid.Rows.Add();
-                        ObjectGrid[0, rowIndex].Value = erpRow["Name"].ToString();
-                        ObjectGrid[1, rowIndex].Value = erpRow["Type"].ToString();
-                    }
                 }
                 ObjectGrid.ResumeLayout();
             }
@@ -148,6 +140,14 @@
 
         private void OnObjectGridDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column headers report a negative row index. A double-click there is no choice.
+            if (e.RowIndex < 0) return;
+
+            // Make sure that the row under the pointer is the one that gets confirmed, whatever
+            // was selected before.
+            ObjectGrid.ClearSelection();
+            ObjectGrid.Rows[e.RowIndex].Selected = true;
+
             // A double-click goes through the same selection and error checks as the Ok button.
             Ok.PerformClick();
         }
@@ -155,25 +155,32 @@
         private void OnOkClick(object sender, EventArgs e)
         {
             // Check if one object is already selected
-            if (ObjectGrid.SelectedRows == null || ObjectGrid.SelectedRows.Count == 0)
+            ERPServiceApplicationInfo info = null;
+            if (ObjectGrid.SelectedRows.Count > 0)
+            {
+                // The search stored the complete info object on each row it added.
+                info = ObjectGrid.SelectedRows[0].Tag as ERPServiceApplicationInfo;
+            }
+
+            if (info == null)
             {
                 MessageBox.Show("Please first select a service application to create.", "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            SiteUrl = SiteURL.Text;
-            ApplicationName = (string)ObjectGrid.SelectedRows[0].Cells[0].Value;
-            // The name from the first cell is the key into the collection indexer.
-            ApplicationInfo = ((ERPServiceApplicationInfoCollection)ObjectGrid.Tag)[ApplicationName];
-
-            // The three properties are already assigned at this point, so they keep these values
-            // even when the dialog stays open.
-            if (!string.IsNullOrWhiteSpace(ApplicationInfo.ErrorMessage))
+            // A refused entry leaves the dialog open and the three result properties untouched.
+            if (!string.IsNullOrWhiteSpace(info.ErrorMessage))
             {
                 MessageBox.Show("Could not retrieve any connection data for this service application." + "\n\n" +
-                                "Message:\n" + ApplicationInfo.ErrorMessage, "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                "Message:\n" + info.ErrorMessage, "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // The grid is emptied whenever the URL changes, so the text still names the site that
+            // the selected entry was listed for.
+            SiteUrl = SiteURL.Text;
+            ApplicationName = info.Name;
+            ApplicationInfo = info;
 
             // ShowDialog returns OK here; Cancel returns Cancel through the DialogResult set on
             // that button.
